The lookup that returns companies and users for a message ignores the order in which codes are requested. Asking for users "U7" and then "U2" gives back whatever order the repository happens to hold, and companies behave the same way. A caller that lists the recipients of a message in a meaningful order therefore gets them rearranged. Companies and users should each come back in the order their codes were asked for. Which records match must not change: matching stays exact and case-sensitive, a repeated code still yields its record once, and unknown codes are still dropped silently.

The transaction fills `Output.Companies` and `Output.Users` by running `Where` over everything the repository returns and keeping the entities whose `Code` is contained in the input list. `Where` preserves the order of its source, and the source is the repository's collection. The input list serves only as a membership test, so the positions of the codes in it are lost. The comment above the user assignment even states this: results keep the repository's order, not the order of `Input.UserCodes`.

For a transaction that serves messages, that is the wrong order to keep. A caller hands over codes in an order it chose, probably the order in which recipients or participants should appear, and gets back entities arranged by something it does not control. Nothing in the result signals the rearrangement, so a caller that pairs codes with entities by position would silently pair the wrong ones. The only defence today is for each caller to sort the result again.

Take users first. Suppose the repository returns users with codes "U1", "U2" and "U7", in that order, and `Input.UserCodes` holds "U7", "U2", "U7". Under the present line, `Where` walks the repository's order, drops "U1", and yields "U2" and then "U7". With the new code the same two users are selected, but they are ordered by the first position of their code in the request. "U7" has index 0 and "U2" has index 1, so the result is "U7" and then "U2". The second "U7" adds nothing, because the query still runs over entities and not over codes.

Companies work the same way. With repository codes "C1", "C2", "C3" and a request for "C3", "X9", "C1", the present line gives "C1", "C3". The new code gives "C3", "C1". "X9" matches no company and is skipped without an error, as before. Its index is simply never used, so the gap it leaves between positions 0 and 2 does no harm.

I keep the selection as a filter and add a sort after it, instead of walking the requested codes and looking each one up. Walking the codes would need explicit handling for repeated codes and for unknown ones, and both already come out right when the filter runs over the entities. Keeping the `Contains` test on `Code` also makes it easy to see that the set of returned records cannot change, only their sequence. `OrderBy` is a stable sort, so if two entities ever shared a code, they would stay in repository order relative to each other.

A dictionary from code to position would make each lookup cheaper, but it throws on a null key, whereas a list's `Contains` and `IndexOf` both accept null. I don't want a stray null in the request to start failing because of an ordering fix. The cost is also modest: the `Contains` scan per entity is there already, and `IndexOf` is evaluated only for entities that passed the filter, which is normally a handful. Loading the whole user table remains the dominant cost, and I leave that alone.

The two assignments need identical treatment, so I put the rule in one private generic helper, `SelectInRequestedOrder`, which takes the entities, the requested codes and a function that reads the code. Writing the sort twice inline would invite the two halves to drift apart. The helper copies the codes into a `List<String>` so that `IndexOf` is certain to be available whatever collection type the input uses. It returns an `IEnumerable<T>`, and each caller still builds its own `CustomList`, so the output types stay as they are. The parameter types need `System.Collections.Generic`, which has to be imported.

The comments have to follow the behaviour. The one above the user assignment becomes false and has to be reversed, and the one above the company assignment should say that the order follows the request. I also state the ordering in the class documentation, because it is now something a caller may rely on without reading the method body. Any caller that quietly depends on repository order would notice the difference; that is probably rare, but it still has to be checked.

A test should use a repository order that differs from the requested order, since otherwise the old behaviour would pass too. It should cover companies and users separately, because the two results are assigned independently. One request with a repeated code should pin that the entity appears once, at the position of the first occurrence. Another with an unknown code between two known ones should pin that the rest keep their sequence. A code that differs from a stored one only in letter case should still find nothing.

@@ -1,6 +1,7 @@
 using AlneDex.Entities.Community.Companies;
 using AlneDex.Entities.Community.Users;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 
@@ -9,6 +10,11 @@
     /// <summary>
     /// The generated business transaction "Get companies and users for message" of "Community.MarketplaceSupport" domain. This transaction is generated for back office transactions UX "".
     /// </summary>
+    /// <remarks>
+    /// Companies and users are each returned in the order in which their codes appear in the input.
+    /// A code that is requested more than once counts at its first position, and a code that matches
+    /// nothing is left out of the result.
+    /// </remarks>
     /// <seealso cref="GetCompaniesAndUsersForMessageBusinessTransactionGenerated" />
     public class GetCompaniesAndUsersForMessageBusinessTransaction : GetCompaniesAndUsersForMessageBusinessTransactionGenerated
     {
@@ -59,8 +65,10 @@
 
                 // Matching is an exact, case-sensitive string comparison on Code; duplicate codes
                 // in the input do not duplicate results, and unknown codes are dropped without
-                // error.
-                Output.Companies = new Fenlalio.CommonLibrary.Collections.CustomList<Company>(allCompanies.Where(comp => Input.CompanyCodes.Contains(comp.Code)));
+                // error. Results follow the order of Input.CompanyCodes, not the order in which
+                // the repository returns the companies.
+                Output.Companies = new Fenlalio.CommonLibrary.Collections.CustomList<Company>(
+                    SelectInRequestedOrder(allCompanies, Input.CompanyCodes, comp => comp.Code));
             }
 
             if (Input.UserCodes != null && Input.UserCodes.Count > 0)
@@ -69,9 +77,33 @@
                 // user table, not with the number of codes requested.
                 var allUsers = UserGenerated.Repository.GetAll();
 
-                // Results keep the repository's order, not the order of Input.UserCodes.
-                Output.Users = new Fenlalio.CommonLibrary.Collections.CustomList<User>(allUsers.Where(user => Input.UserCodes.Contains(user.Code)));
+                // Results follow the order of Input.UserCodes, not the order in which the
+                // repository returns the users.
+                Output.Users = new Fenlalio.CommonLibrary.Collections.CustomList<User>(
+                    SelectInRequestedOrder(allUsers, Input.UserCodes, user => user.Code));
             }
+        }
+
+        /// <summary>
+        /// Selects the entities whose code is requested and puts them in the order of the requested codes.
+        /// </summary>
+        /// <typeparam name="T">The type of the entities.</typeparam>
+        /// <param name="entities">The entities to select from.</param>
+        /// <param name="requestedCodes">The requested codes, in the order wanted for the result.</param>
+        /// <param name="getCode">Reads the code of an entity.</param>
+        /// <returns>The matching entities, each of them once.</returns>
+        private static IEnumerable<T> SelectInRequestedOrder<T>(
+            IEnumerable<T> entities,
+            IEnumerable<String> requestedCodes,
+            Func<T, String> getCode)
+        {
+            var codes = new List<String>(requestedCodes);
+
+            // IndexOf gives the first position of a code, so repeated codes do not matter.
+            // OrderBy is stable: entities that share a code stay in repository order.
+            return entities
+                .Where(entity => codes.Contains(getCode(entity)))
+                .OrderBy(entity => codes.IndexOf(getCode(entity)));
         }
 
         #endregion
